Server teardown in the Garmeria driver leaves HTTP polling running. UnInitialize empties the wrapper registry but never stops communication for the servers it held. A server record that is turned into a template keeps its wrapper and keeps polling. A delete whose communication shutdown throws leaves the wrapper registered.

Every path that drops a server from the registry should first stop its communication. A failure to stop one server should not keep that server, or any other, registered. After UnInitialize, a late notification should not start polling again until the next Initialize. The driver should stop cleanly.

Three places end a server's life in this class today, and they do not agree. GarmeriaServerObjectDeleted calls CommunicationManager.TerminateHTTPClientCommunication with the key's first value and then calls Remove. UnInitialize takes the lock on _objectMap and calls Clear, then unregisters the three callbacks, and never stops communication at all. GarmeriaServerObjectChanged wraps all of its work in `if (server.Template == false)`, so a change that turns a record into a template falls through and does nothing. The old wrapper stays in the map, still holds the previous record, and keeps whatever communication it had.

The root cause is that stopping communication and dropping the map entry are two separate calls written out in one handler, not one operation that every teardown path uses. The delete handler also runs them in a fragile order. If TerminateHTTPClientCommunication throws, the catch logs it and Remove never runs, so the map keeps a wrapper for a record that no longer exists. The next FindObject for that ID then hands a dead wrapper to camera code that asks for serverObj.GarmeriaServerUnit.Enabled.

I want one private static helper that every path uses to release an ID. It stops communication inside its own try/catch and logs a failure in the same style as the handlers. It then calls Remove whether or not the stop succeeded. The order matters. CommunicationManager probably finds the wrapper through FindObject when it terminates, because it reads garmeriaServerObject.ObjectID and Enabled from wrappers it looks up. Removing first could therefore leave it nothing to stop, so terminate must come before remove. Catching inside the helper means one bad server cannot abort a loop over several.

I could instead put the stop into Remove itself. But Remove is public, and callers elsewhere may rely on it being a plain map operation. Changing it would quietly alter what they get, so I leave Remove alone and add the helper beside it.

UnInitialize changes the most. The callbacks should go first, so that no create or change notification adds a wrapper while the registry is torn down. Right before unregistering, I set _bInitializeInProgress back to true. The constructor already checks that flag. A callback that is already in flight, or any wrapper built before the next Initialize, then still lands in the map but does not call InitializeHttpClientCommunication. Initialize sets the flag true at its start and false in its finally block, so a later Initialize works as before.

The release itself goes in a second try block after the existing catch. A failure to unregister is then logged with the existing Shutdown message and does not stop the wrappers from being released. That second block snapshots the keys under the lock with Keys.ToArray, which is needed because the helper calls Remove, and Remove changes the map. It releases each ID outside the lock and then clears the map once more. That final Clear only catches wrappers added between the snapshot and the end. Those cannot be communicating, because the flag is already true.

I loop over the keys and not FindAllObjects. The map key is what Remove and the terminate call need. The wrapper's ObjectID property reads from the held record, and using the key avoids any reliance on the two matching.

The change handler gets an else branch on the template check. If the incoming record is a template and FindObject returns a wrapper for its ID, I trace it and release it. If there is no wrapper, nothing happens, which matches the create handler's rule that templates never get one. The reverse change, from template back to a plain record, already works. It reaches the inner else that calls GarmeriaServerObjectCreated when no wrapper exists, and after Initialize that starts communication.

In the delete handler I cast the first key value to int once and pass it to the helper. A non-int value still throws from the cast before anything is stopped or removed, as it does now. The only observable difference is the earlier case. When the cast succeeds but the terminate call throws, the entry is now removed anyway, and the failure is logged by the helper rather than by the handler's catch with its GarmeriaCameraObjectCreated text.

Several comments become false and need fixing. The file header says UnInitialize clears the map and unregisters the callbacks, in that order, and says nothing about templates. The constructor comment says the flag is true only before and during Initialize. The comment on _bInitializeInProgress says it only starts true. The UnInitialize summary describes the old order and its skip-on-exception behaviour. The delete handler's comment about nothing being removed after a failure must now limit that to the cast. All of these get rewritten to match.

Take two servers, IDs 12 and 15, both registered and polling after Initialize. Today, UnInitialize leaves the map empty, but CommunicationManager probably still has clients running for 12 and 15. Nothing in this class can find them any more, because FindObject now returns null for both. With the new lines, UnInitialize terminates 12, then 15, then leaves an empty map, and the flag is true. A create callback that arrives late for ID 20 builds a wrapper for 20 that sits in the map without starting HTTP communication.

Second example: a change event arrives for ID 12 whose record now has Template true. Today the handler skips everything, and FindObject(12) keeps returning the old wrapper with its old URL. Afterwards, communication for 12 is terminated and FindObject(12) returns null. If the event is a delete for ID 15 and terminate throws, today FindObject(15) still returns the wrapper. Afterwards it returns null, and the error log has a line naming ObjectID 15.

Tests should pin down the following. After UnInitialize, FindAllObjects returns an empty array, and a wrapper constructed afterwards does not start communication. A change that sets Template to true makes FindObject return null for that ID. A change on a template record that never had a wrapper leaves the map untouched. A delete removes the entry even when stopping communication fails. The existing check that FindObject returns null for a created record, which is probably a template case, must keep passing, and nothing here touches the create handler's template rule.

@@ -4,11 +4,13 @@
  * handler on each stored non-template server. The create handler builds a wrapper whose
  * constructor registers it in the shared static map and builds its event-monitor URL. The change
  * handler swaps in the fresh record and restarts HTTP communication through CommunicationManager
- * when Enabled, address, port, credentials, or an offline state with Enabled set call for it; the
- * delete handler stops communication and drops the map entry, and UnInitialize clears the map and
- * unregisters the callbacks. SetOnlineStatus writes the online state and a matching
- * VideoServerAlarm back to the record. A static flag shared by all wrappers keeps constructors
- * from starting communication until Initialize has finished.
+ * when Enabled, address, port, credentials, or an offline state with Enabled set call for it, and
+ * releases the wrapper of a record that has become a template. Releasing stops communication and
+ * then drops the map entry; the delete handler releases the deleted server, and UnInitialize
+ * unregisters the callbacks and then releases every registered server. SetOnlineStatus writes the
+ * online state and a matching VideoServerAlarm back to the record. A static flag shared by all
+ * wrappers keeps constructors from starting communication until Initialize has finished, and
+ * again after UnInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,11 @@
             _isIntialConnection = false;
             GarmeriaServerObject.AddDictionary(server.ObjectID, this);
             ConstructURL();
-            // The flag starts true and is also true while Initialize runs, so wrappers built
-            // before Initialize or inside its loop do not start HTTP communication here; only
-            // wrappers built after Initialize finishes, such as from a later create or change
-            // callback, start it at once.
+            // The flag starts true, is true while Initialize runs and is set true again by
+            // UnInitialize, so wrappers built before Initialize, inside its loop or after
+            // UnInitialize do not start HTTP communication here; only wrappers built after
+            // Initialize finishes, such as from a later create or change callback, start it at
+            // once.
             if (!GarmeriaServerObject._bInitializeInProgress)
             {
                 CommunicationManager.InitializeHttpClientCommunication(server.ObjectID);
@@ -149,6 +152,28 @@
                     _objectMap.Remove(objectID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops HTTP communication for the ID and then drops its wrapper from the map, so no
+        /// polling is left running for a server the registry no longer knows. Communication is
+        /// stopped first while the wrapper can still be found; a failure to stop it is logged and
+        /// the entry is removed anyway.
+        /// </summary>
+        private static void ReleaseObject(int objectID)
+        {
+            try
+            {
+                CommunicationManager.TerminateHTTPClientCommunication(objectID);
+            }
+            catch (Exception ex)
+            {
+                string strMessage = string.Format(CultureInfo.InvariantCulture,
+                          "Exception: GarmeriaCameraServerObject.Static.ReleaseObject(). ObjectID: {0}. Exception Details: {1} ", objectID, ex.Message);
+                Trace.WriteLineIf(ServerComponent.GarmeriaTraceSwitch.TraceVerbose, strMessage);
+                ServerComponent.ErrorHandler.WriteLogEntry(strMessage, EventLogEntryType.Error);
+            }
+            Remove(objectID);
         }
 
         public GarmeriaServer GarmeriaServerUnit
@@ -319,8 +344,11 @@
         }
 
         /// <summary>
-        /// Empties the registry, then removes the three callbacks registered by Initialize; an
-        /// exception in any step is logged and skips the steps after it.
+        /// Removes the three callbacks registered by Initialize, then stops HTTP communication for
+        /// every registered wrapper and empties the registry. The callbacks go first so no
+        /// notification adds a wrapper during the teardown; a failure while unregistering is
+        /// logged and the wrappers are still released. Wrappers built afterwards, until Initialize
+        /// runs again, do not start communication.
         /// </summary>
         public static void UnInitialize()
         {
@@ -328,10 +356,9 @@
             {
                 Trace.WriteLineIf(ServerComponent.GarmeriaTraceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "Enter: GarmeriaCameraServerObject.Static.UnInitialize()"));
 
-                lock (_objectMap)
-                {
-                    _objectMap.Clear();
-                }
+                // Set before the callbacks go, so a callback already in flight builds no wrapper
+                // that starts communication.
+                _bInitializeInProgress = true;
 
                 //Unregister the callback method for notification of server object creation.
                 ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectCreatedEventArgs), new EventHandler(GarmeriaServerObjectCreated));
@@ -347,6 +374,34 @@
                 //catching any unhandled exception
                 string strMessage = string.Format(CultureInfo.CurrentCulture,
                           "Exception: GarmeriaCameraServerObject.Static.Shutdown() Exception Details: {0} ", ex.Message);
+                Trace.WriteLineIf(ServerComponent.GarmeriaTraceSwitch.TraceVerbose, strMessage);
+                ServerComponent.ErrorHandler.WriteLogEntry(strMessage, EventLogEntryType.Error);
+            }
+
+            try
+            {
+                int[] objectIDs = null;
+                lock (_objectMap)
+                {
+                    objectIDs = _objectMap.Keys.ToArray();
+                }
+                // Each ID is released on its own, so a failure to stop one server's communication
+                // does not leave the others polling.
+                foreach (int objectID in objectIDs)
+                {
+                    ReleaseObject(objectID);
+                }
+                // Catches wrappers added after the snapshot; with the flag set they never started
+                // communication.
+                lock (_objectMap)
+                {
+                    _objectMap.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                string strMessage = string.Format(CultureInfo.CurrentCulture,
+                          "Exception: GarmeriaCameraServerObject.Static.Shutdown() releasing servers. Exception Details: {0} ", ex.Message);
                 Trace.WriteLineIf(ServerComponent.GarmeriaTraceSwitch.TraceVerbose, strMessage);
                 ServerComponent.ErrorHandler.WriteLogEntry(strMessage, EventLogEntryType.Error);
             }
@@ -581,6 +636,16 @@
                     }
 
                 }
+                else
+                {
+                    // A server turned into a template keeps no wrapper, so its communication stops
+                    // and its entry leaves the map; nothing happens if it had none.
+                    if (FindObject(server.ObjectID) != null)
+                    {
+                        Trace.WriteLine("GarmeriaServer '" + server.Name + "' became a template; releasing it");
+                        ReleaseObject(server.ObjectID);
+                    }
+                }
 
             }
 
@@ -626,10 +691,11 @@
                             "Null: GarmeriaCameraServerObject.Static.GarmeriaServerObjectCreated(). Garmeria object not found"));
                     return;
                 }
-                // Communication is stopped before the wrapper leaves the map. If the first key
-                // value is not a boxed int the cast throws, and nothing is removed.
-                CommunicationManager.TerminateHTTPClientCommunication((int)objKey.Values[0]);
-                Remove((int)objKey.Values[0]);
+                // If the first key value is not a boxed int the cast throws, and nothing is stopped
+                // or removed. Otherwise communication is stopped before the wrapper leaves the map,
+                // and the entry is dropped even if stopping fails.
+                int objectID = (int)objKey.Values[0];
+                ReleaseObject(objectID);
             }
 
             catch (Exception ex)
@@ -686,7 +752,7 @@
         private bool _isIntialConnection;
         /// <summary>
         /// Starts true, so wrappers constructed before Initialize has run do not start
-        /// communication.
+        /// communication; UnInitialize sets it true again for wrappers built after the teardown.
         /// </summary>
         private static bool _bInitializeInProgress = true;
         private DateTime _lastKeepAliveTime;
